The sound controller never decides whether anything loops, so the AudioSource's own inspector setting applies to every clip. If that box is ticked, the level-complete and game-over jingles repeat until some other track replaces them. If it is unticked, the menu and in-game music go silent once they reach their end.

Background music should repeat by default and be switchable per controller in the inspector. The two jingles should always play once, whatever the source or that option says. Button and gameplay effects should behave as they do now.

Every way this controller plays a track follows the same steps. MenuMusicPlay, IngameMusicPlay, LevelCompleteSound and GameOverSound each check Constants.isMusicOn, assign a clip to the AudioSource's clip property and call Play. None of them touches the source's loop flag. So whether a track repeats depends entirely on how the AudioSource component is set up in the scene or prefab, and the same setting covers two very different kinds of clip. The menu and in-game music are background beds that should keep going. The level-complete and game-over clips are short stings that mark a moment and should end.

No single inspector setting serves both kinds. Suppose loop is ticked on the source and UIManager calls GameOverSound. Then game_over becomes the source's clip and plays over and over until something calls IngameMusicPlay or MenuMusicPlay. Now suppose loop is unticked and UIController calls MenuMusicPlay when the menu opens. The menu_music_clip plays through once, and after that the menu is silent until some path calls MenuMusicPlay again. StopMusicCheck has the same weakness, because with music on it just calls MenuMusicPlay.

The fix is to set the loop flag explicitly every time a clip goes onto the source, based on what kind of clip it is. For the music I also want a public bool, loopMusic, that defaults to true. Someone tuning a scene can then turn looping off for the background tracks without the jingles being affected. The jingles get loop set to false with no option, since a repeating game-over sting is never wanted.

Rather than add a loop assignment to each of the four methods, I'll add one private helper, PlayOnSource(AudioClip clip, bool loop). It fetches the AudioSource once, sets clip and loop, and calls Play. The four methods then each pass their clip and the right looping: loopMusic for the two music tracks, false for level_complete and game_over.

This also removes the small oddity where each method calls GetComponent twice, once through gameObject and once directly. The helper is private, so no caller gains or loses anything. All public method names and signatures stay as they are, which matters because UIManager, UIController, OptionsUIController, PlayerController and several popups call them directly.

I thought about the alternative the code suggests, which is to fix this in data by requiring a particular inspector setting on the prefab. That cannot work, because the four clips share one source and need opposite settings. I also thought about a second AudioSource for the jingles. That would change how a jingle interacts with the music: today a jingle replaces the music, and the comment in LevelCompleteSound says so explicitly. That is a bigger behavioural change than asked for. Keeping one source and setting loop per call keeps the replace-the-music behaviour exactly as it is.

The sound effects need no change. ButtonSoundPlay, StarsSoundPlay, GreenRingSoundPlay and CarCrashSoundPlay use PlayOneShot. In Unity, PlayOneShot does not honour the source's loop flag; each shot plays once, layered over the current clip. So leaving loop set to true while music plays does not make button clicks or the star sound repeat. It also means the effects are unaffected by whichever looping the last music or jingle call left on the source.

As an example, take a source with loop ticked and the in-game music playing, and then a level is finished. Today LevelCompleteSound puts level_complete on the source and it keeps cycling indefinitely. With the change, PlayOnSource sets loop to false, level_complete plays once, and the source goes quiet. A later MenuMusicPlay, say from the level-complete screen's menu button, sets loop back to loopMusic and the menu track repeats.

A second example is a source with loop unticked and loopMusic left at true. Today the menu music plays once and stops. After the change, MenuMusicPlay turns loop on and the track repeats. If a designer sets loopMusic to false on the controller, the menu music plays once, which matches today's unticked behaviour. The jingles still play once either way.

One point to check is how existing scenes pick up the new field. When Unity deserialises a component that has no saved value for a newly added serialized field, it keeps the initializer value. So controllers already placed in scenes should come up with loopMusic set to true, which is the intended default. The singleton logic in Awake is untouched, so the surviving instance carries its own loopMusic value across scene loads.

The comments need small updates to stay accurate. The header should say that music loops according to the option and the two jingles play once. The remark in LevelCompleteSound should note that the clips play once as well as replacing the music. StopMusicCheck's comment, which says it restarts the menu music from its start, is still true, because PlayOnSource calls Play, which starts from the beginning.

A play-mode test should pin down three things. After MenuMusicPlay and IngameMusicPlay, the source's loop flag should equal loopMusic for both true and false. After LevelCompleteSound and GameOverSound, loop should be false even if it was true just before. And with Constants.isMusicOn returning false, none of these calls should change the source's clip or loop at all.

@@ -1,14 +1,22 @@
 /*
  * Plays music, jingles and sound effects on this GameObject's AudioSource, and keeps one instance
  * alive across scene loads. Menu music, in-game music and the level-complete and game-over clips
- * replace the source's clip and play only when Constants.isMusicOn passes. Effects use
- * PlayOneShot, which layers over the current clip, and play only when Constants.isSoundOn passes.
+ * replace the source's clip and play only when Constants.isMusicOn passes. The two music tracks
+ * repeat according to loopMusic; the level-complete and game-over jingles always play once,
+ * whatever the AudioSource's own loop setting is. Effects use PlayOneShot, which layers over the
+ * current clip and ignores looping, and play only when Constants.isSoundOn passes.
  */
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
 
 	public AudioClip menu_music_clip, ingame_music_clip, btn_sound_clip, level_complete, game_over, greenRing, carCrash, starsCollect;
+
+	/// <summary>
+	/// Whether the menu and in-game music repeat when they reach their end. The level-complete and
+	/// game-over jingles ignore this and always play once.
+	/// </summary>
+	public bool loopMusic = true;
 
 	/// <summary>
 	/// Being static, the flag outlives each scene, so the first instance to wake keeps itself and
@@ -29,12 +37,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the clip on the source with the given looping and starts it from the beginning.
+	/// </summary>
+	void PlayOnSource(AudioClip clip, bool loop)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = loop;
+		source.Play();
+	}
+
 	public void MenuMusicPlay()
 	{
 		if(Constants.isMusicOn())
 		{
-			gameObject.GetComponent<AudioSource>().clip = menu_music_clip;
-			GetComponent<AudioSource>().Play();
+			PlayOnSource(menu_music_clip, loopMusic);
 			print("menu music");
 		}
 	}
@@ -43,8 +61,7 @@
 	{
 		if(Constants.isMusicOn())
 		{
-			gameObject.GetComponent<AudioSource>().clip = ingame_music_clip;
-			GetComponent<AudioSource>().Play();
+			PlayOnSource(ingame_music_clip, loopMusic);
 		}
 	}
 
@@ -98,12 +115,11 @@
 
 	public void LevelCompleteSound()
 	{
-		// These clips replace whatever music is playing, and they are gated by the music setting
-		// rather than the sound setting.
+		// These clips replace whatever music is playing, play once without looping, and they are
+		// gated by the music setting rather than the sound setting.
 		if(Constants.isMusicOn())
 		{
-			gameObject.GetComponent<AudioSource>().clip = level_complete;
-			GetComponent<AudioSource>().Play();
+			PlayOnSource(level_complete, false);
 		}
 	}
 
@@ -111,8 +127,7 @@
 	{
 		if(Constants.isMusicOn())
 		{
-			gameObject.GetComponent<AudioSource>().clip = game_over;
-			GetComponent<AudioSource>().Play();
+			PlayOnSource(game_over, false);
 		}
 	}
 }
